A vehicle whose issue or acquisition date is missing cannot be told apart from one that has a date. Both properties are plain dates, and their mapping ties null to 01/01/1900, so any code that computes with them has to know that special value or it treats the vehicle as dating from 1900. Let callers ask any vehicle whether each of the two dates is recorded, and obtain the date or nothing. A date that was never set should count as missing too. Existing vehicle classes, the mapping and the values of the properties must stay as they are.

IssueDate and AcquisitionDate are declared as plain DateTime, which has no way to say "no value". Each carries a MapNullValue attribute with the text 01/01/1900, so a missing date is represented by a real calendar date. That works as a mapping convention, but the only trace of it is an attribute argument and a comment. Nothing in the contract lets a consumer ask whether the date means anything.

The consequence is easy to work out. Take a vehicle whose IssueDate is 1 January 1900 because nothing is stored for it. Code that subtracts years to get an age in 2010 arrives at 110, with no error to show that something is off. To avoid that, each caller has to repeat the 1900 comparison, and must first learn from the attribute that it is needed. The same holds for AcquisitionDate, whose attribute repeats the same literal.

There is a second placeholder to consider. A DateTime that nobody assigns holds default(DateTime), which is 1 January of year 1. An entity that has just been constructed, and whose class sets no other initial value, would report that instead of the 1900 date. To someone asking whether a date is recorded, both answers mean no, so I treat both as missing. Handling only the mapped one would leave a gap for vehicles that have never been through the mapping.

The obvious place for the question would be new members on the interface, next to the dates. I decide against it because VehicleBase implements IVehicleBase, and every new member would have to be implemented there before anything compiled. It would also give the entity extra properties that probably need their own mapping, replication and visibility attributes. Changing the property types to DateTime? is worse still, since it breaks implementers and every caller that reads a plain date.

Extension methods on IVehicleBase avoid all of that. They depend only on the two getters that already exist, they work for any implementer, and they add nothing to the property set that the attributes describe. I put them in a static class in the same namespace, so code that already imports the entities can call them directly. The interface comment and the comments on the dates point to them, because an extension is otherwise easy to overlook.

I want two forms for each date. HasIssueDate and HasAcquisitionDate read well in a condition, while GetRecordedIssueDate and GetRecordedAcquisitionDate return a DateTime? for code that goes on to use the value. All four rest on a single private check, so the yes-or-no answer and the nullable result cannot disagree about what missing means.

The 1900 date should be written down only once. With a separate literal in the new code there would be three copies, and changing one attribute later would quietly make the check wrong. I therefore keep the text in a constant that both MapNullValue attributes use. A constant string is a legal attribute argument and is compiled to the same value, so the mapping receives exactly "01/01/1900", as it does today. The constant is internal, because callers should ask the question and not compare with the placeholder themselves.

The comparison needs a DateTime, so the constant is parsed once into a static readonly field. I use ParseExact with a fixed format and the invariant culture, which is why System.Globalization is imported. A parse under the current culture could depend on the machine's date settings, and in a static initializer a failure would surface as a confusing type initialization error. Month and day are both 01 here, so the order in the format makes no difference to the present value.

With the new methods, an IssueDate of 1 January 1900 makes HasIssueDate return false and GetRecordedIssueDate return null. An IssueDate of 15 March 2008 gives true and that same date, unchanged. Reading the property directly still yields 1 January 1900 in the first case and 15 March 2008 in the second, so code that compares with the placeholder today keeps working.

I compare for exact equality instead of treating everything up to 1900 as missing. A date such as 31 December 1899 is unlikely for a vehicle, but it would be a questionable entry and not an absent one, and hiding it would be a judgement this code has no basis for. By the same reasoning, 1 January 1900 with a time of day other than midnight counts as recorded, because it is not the mapped value. DateTime equality ignores Kind, so a placeholder marked as local or UTC is still recognised. One ambiguity remains: a vehicle really dated 1 January 1900 looks missing, but the existing convention already gives that date away.

The string properties need a word of care. IssueDateString and AcquisitionDateString are the visible counterparts, and how an implementer fills them for a missing date still has to be checked in the implementing class. The new methods look only at the DateTime properties, and I say so in the comments so that nobody expects them to inspect the text. A null vehicle fails with the same NullReferenceException as reading the property would, which seems right for a thin query over a getter.

A test should take a small implementer and pin, for each date separately, the 1900 placeholder, the default value and an ordinary date, checking both the boolean and the nullable result. It should set the two dates to different states, for instance a real issue date with a missing acquisition date, so that a method reading the wrong property is caught. A case just after midnight on 1 January 1900 would fix the exact comparison. Finally, running the placeholder case under a culture with another date order would show that the parse does not depend on settings.

@@ -2,15 +2,20 @@
  * Declares the vehicle fields shared by vehicle entities, with attributes controlling visibility,
  * required defaults, mapping and replication. Most fields are settable and visible everywhere. The
  * two name properties are read-only and unmapped, and each date is hidden beside a visible string
- * property.
+ * property. Extension methods beside the interface tell whether a date is recorded at all.
  */
 using System;
+using System.Globalization;
 using Ralnevio.Jacar.Entity;
 
 namespace Ralnevio.Triceps.Core.Entities
 {
     using Ralnevio.Jacar.Data.Mapping;
 
+    /// <summary>
+    /// The fields shared by vehicle entities. A missing date is held as a placeholder value; see
+    /// VehicleBaseDateExtensions for telling it from a recorded one.
+    /// </summary>
     public interface IVehicleBase
     { 
         /// <summary>
@@ -88,15 +93,16 @@
 
         /// <summary>
         /// IssueDate is hidden from all views. Its mapping attribute ties null to the date
-        /// 01/01/1900.
+        /// 01/01/1900, so use GetRecordedIssueDate where a missing date matters.
         /// </summary>
-        [MapNullValue("01/01/1900", typeof(DateTime))]
+        [MapNullValue(VehicleBaseDateExtensions.NullDateText, typeof(DateTime))]
         [EntityPropertyDefault(EntityPropertyDefaultStyle.Required)]
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
         DateTime IssueDate { get; set; }
 
         /// <summary>
-        /// IssueDateString is visible to users while IssueDate stays hidden.
+        /// IssueDateString is visible to users while IssueDate stays hidden. HasIssueDate looks at
+        /// IssueDate, not at this text.
         /// </summary>
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.All)]
         String IssueDateString { get; set; }
@@ -107,14 +113,78 @@
         String HaulDistance { get; set; }
 
         /// <summary>
-        /// AcquisitionDate has the same hidden, required, 01/01/1900 null mapping as IssueDate.
+        /// AcquisitionDate has the same hidden, required, 01/01/1900 null mapping as IssueDate. Use
+        /// GetRecordedAcquisitionDate where a missing date matters.
         /// </summary>
-        [MapNullValue("01/01/1900", typeof(DateTime))]
+        [MapNullValue(VehicleBaseDateExtensions.NullDateText, typeof(DateTime))]
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.None)]
         [EntityPropertyDefault(EntityPropertyDefaultStyle.Required)]
         DateTime AcquisitionDate { get; set; }
 
+        /// <summary>
+        /// AcquisitionDateString is visible to users while AcquisitionDate stays hidden.
+        /// HasAcquisitionDate looks at AcquisitionDate, not at this text.
+        /// </summary>
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.All)]
         String AcquisitionDateString { get; set; }
     }
+
+    /// <summary>
+    /// Tells the recorded dates of a vehicle from the placeholders that stand for a missing date.
+    /// </summary>
+    public static class VehicleBaseDateExtensions
+    {
+        /// <summary>
+        /// The date that the mapping of IssueDate and AcquisitionDate ties to null.
+        /// </summary>
+        internal const String NullDateText = "01/01/1900";
+
+        private static readonly DateTime NullDate =
+            DateTime.ParseExact(NullDateText, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True if IssueDate holds a recorded date.
+        /// </summary>
+        public static Boolean HasIssueDate(this IVehicleBase vehicle)
+        {
+            return IsRecorded(vehicle.IssueDate);
+        }
+
+        /// <summary>
+        /// True if AcquisitionDate holds a recorded date.
+        /// </summary>
+        public static Boolean HasAcquisitionDate(this IVehicleBase vehicle)
+        {
+            return IsRecorded(vehicle.AcquisitionDate);
+        }
+
+        /// <summary>
+        /// IssueDate, or null if no date is recorded.
+        /// </summary>
+        public static DateTime? GetRecordedIssueDate(this IVehicleBase vehicle)
+        {
+            return ToRecorded(vehicle.IssueDate);
+        }
+
+        /// <summary>
+        /// AcquisitionDate, or null if no date is recorded.
+        /// </summary>
+        public static DateTime? GetRecordedAcquisitionDate(this IVehicleBase vehicle)
+        {
+            return ToRecorded(vehicle.AcquisitionDate);
+        }
+
+        private static DateTime? ToRecorded(DateTime date)
+        {
+            return IsRecorded(date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A date is missing if it is the mapped null date or was never assigned.
+        /// </summary>
+        private static Boolean IsRecorded(DateTime date)
+        {
+            return date != NullDate && date != default(DateTime);
+        }
+    }
 }
